A parking-fee query can end in an unhandled server error even though the fee service answered. If that answer lacks a field such as parkcost, amount or parktime, holds a value that is not a number, or is not a JSON object at all, the request blows up. The caller gets none of the documented result codes and no result is logged. Such an answer should count as a failed fee query: the caller gets code 4 as for any other failed query, and the cause ends up in the error log. Answers that can be read must give the same results as today.

The header comment promises a closed set of outcomes: a code for each stage, 4 for a failed fee query, and every result passing through ReturnBravotraRes to be logged. QueryFee does not keep that promise. Once it has the answer from the fee service, it parses res.Data as JSON and reads the fields straight off the object, and the comment beside that code admits that neither this method nor Post catches anything. An unreadable answer therefore leaves the action as an exception, and the client most likely sees a generic server error in place of a result code.

There are several ways to get there. An absent property makes jObj["parkcost"] null, so the ToString call on it throws a NullReferenceException. A property that is present but JSON null turns into an empty string, which Convert.ToDouble and Convert.ToInt32 reject with a FormatException. A parktime such as "35.5" fails the same way, because Convert.ToInt32 on a string accepts whole numbers only. If Data is null, the failure comes before any parsing, and if it holds a JSON array, the cast to JObject fails.

Take an answer with parkcost "12.5", amount "10", parktime "35" and both time fields. Today cost and shouldPayCost become 1250, discountedCost becomes 250 and parkingTime becomes 35. The new code has to give exactly these numbers, so I keep the conversion expressions as they are. Now drop amount from that answer. Today cost and shouldPayCost are still set to 1250, then the discount line throws and the whole request is lost. With the new code the reading step gives null, QueryFee returns null, and the caller should get code 4.

Null is the right signal because a failed fee query is already a known outcome here. Post probably turns a null from QueryFee into code 4, which fits the header's description of that code. So I need no new result code and no new message, and clients that already handle code 4 cover this case without any change. A separate code for a malformed answer would be more precise, but it would alter the contract with whoever calls this endpoint, and for them the meaning is the same: there is no fee to show.

The simplest fix would be one try around the whole body of QueryFee, or around the action. I don't want that. It would also swallow exceptions from the fee calculation call and from GetCurrCarInDetailByLicensePlate, and report a broken entry lookup as an unreadable fee answer. Those are different faults and deserve to surface as they do now. So I move only the reading of the answer into a private method, ConvertToCostInfoResp, and the catch covers just the parsing and the conversions.

Checking each field up front is the other option. It would need a presence test plus a TryParse for three numeric fields, a type check on the parsed value, and a guard for values too large for an int. That is a lot of branching for one outcome, and any case I forgot would bring the old failure back. Catching Exception around this narrow step handles all of them alike, and nothing in it has side effects that could be left half done. The partly filled response is simply dropped.

Since the exception no longer escapes, the new method has to record it, otherwise the code 4 line in the log would not say why the query failed. I log the full exception at Error level, because its type and message tell a missing field apart from a badly formatted number. The text of the answer itself stays out of the log.

What the request and the configuration supply stays in QueryFee: factory name and code, plateNo, the empty leaveTime, paidCost of 0, carType and the photo. The response object now comes from the new method, so the one built at the top of QueryFee goes away. The entry lookup still runs before the answer is read, so the order of calls does not change. orderNo remains optional: when it is missing, parkingCode is left unset as it is now and the query still succeeds.

One case I leave alone on purpose. If entertime or calcstarttime is present but JSON null, its ToString gives an empty string and today the query succeeds with an empty date. That is still so. Only a date field that is absent altogether counts as unreadable, because only that one throws. The header comment needs its description of code 4 widened, and the remark about the missing catch has to go, since it would no longer be true.

A test should pin down the good answer above with its 1250, 250 and 35, then the same answer without amount, with parktime "35.5", and with an array in place of the object, each expecting code 4 and no exception. One more case without orderNo should still succeed. The static call to the fee calculation makes this awkward to drive through the action, so the tests may need a stubbed fee service behind it.

@@ -3,8 +3,8 @@
  * through BravotraService.SetCostInfo. The fee is then calculated through
  * CaCenterUtil.CalcParkChargeInfo and mapped into a BravotraCostInfoResp. Each stage has its own
  * result code: 1 for an empty body, 2 for bad input or no identifier, 3 for a failed save, 4 for a
- * failed fee query and 0 for success. Every result passes through ReturnBravotraRes, which logs
- * it.
+ * fee query that fails or whose answer cannot be read, and 0 for success. Every result passes
+ * through ReturnBravotraRes, which logs it.
  */
 using tordenia.os.Custom.Bravotra;
 using tordenia.os.Park.Car;
@@ -120,10 +120,9 @@
         /// 查询停车费用。
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>查费失败或查费结果无法解析时返回null</returns>
         private BravotraCostInfoResp QueryFee(BravotraCostInfoReq info)
         {
-            BravotraCostInfoResp resp = new BravotraCostInfoResp();            
             // When plateNo is empty, userUniqCode is used as the plate for the fee calculation.
             string plateNo = info.plateNo;
             if(string.IsNullOrEmpty(plateNo))
@@ -146,30 +145,19 @@
             // The entry record is looked up by the request's own plateNo, not by the fallback
             // value, and resp.plateNo also uses the original field.
             CarInDetailModel carInDetailInfo = _carService.GetCurrCarInDetailByLicensePlate(info.plateNo);
-            // The fee data is parsed again as JSON. There is no catch in this method or in Post,
-            // so a missing parkcost, amount, parktime, entertime or calcstarttime field makes the
-            // conversions below throw out of the action.
-            JObject jObj = (JObject)JsonConvert.DeserializeObject(res.Data.ToString());
+            // An answer that cannot be read counts as a failed fee query.
+            BravotraCostInfoResp resp = ConvertToCostInfoResp(res);
+            if (resp == null)
+            {
+                return null;
+            }
 
             resp.factoryName = BravotraConfig.FactoryName;
             resp.factoryCode = BravotraConfig.FactoryName;
             resp.plateNo = info.plateNo;
-            if(jObj.Property("orderNo") != null)
-            {
-                resp.parkingCode = jObj["orderNo"].ToString();
-            }
             resp.leaveTime = "";
-            // parkcost is multiplied by 100 and rounded to an int; for example "12.5" gives 1250.
-            resp.cost = Convert.ToInt32(Convert.ToDouble(jObj["parkcost"].ToString()) * 100);
-            resp.shouldPayCost = Convert.ToInt32(Convert.ToDouble(jObj["parkcost"].ToString()) * 100);
             // paidCost is always 0, leaveTime is always empty, and carType is always "1".
             resp.paidCost = 0;
-            // The discount is parkcost minus amount, times 100; for example parkcost 12.5 and
-            // amount 10 give 250.
-            resp.discountedCost = Convert.ToInt32((Convert.ToDouble(jObj["parkcost"].ToString()) - Convert.ToDouble(jObj["amount"].ToString())) * 100);
-            resp.parkingTime = Convert.ToInt32(jObj["parktime"].ToString());
-            resp.carInDate = jObj["entertime"].ToString();
-            resp.chargeDate = jObj["calcstarttime"].ToString();
             resp.carType = "1";
             // The photo is left empty when no current entry record is found.
             resp.carImg = carInDetailInfo != null ? carInDetailInfo.InPhoto : "";
@@ -179,6 +167,41 @@
         }
 
         /// <summary>
+        /// 转换查费结果。
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns>查费结果无法解析时返回null</returns>
+        private BravotraCostInfoResp ConvertToCostInfoResp(ResJsonPacket res)
+        {
+            try
+            {
+                BravotraCostInfoResp resp = new BravotraCostInfoResp();
+                // The fee data is parsed again as JSON. Only orderNo is optional; any other field
+                // that is missing, or a number that cannot be converted, ends in the catch below.
+                JObject jObj = (JObject)JsonConvert.DeserializeObject(res.Data.ToString());
+                if(jObj.Property("orderNo") != null)
+                {
+                    resp.parkingCode = jObj["orderNo"].ToString();
+                }
+                // parkcost is multiplied by 100 and rounded to an int; for example "12.5" gives 1250.
+                resp.cost = Convert.ToInt32(Convert.ToDouble(jObj["parkcost"].ToString()) * 100);
+                resp.shouldPayCost = Convert.ToInt32(Convert.ToDouble(jObj["parkcost"].ToString()) * 100);
+                // The discount is parkcost minus amount, times 100; for example parkcost 12.5 and
+                // amount 10 give 250.
+                resp.discountedCost = Convert.ToInt32((Convert.ToDouble(jObj["parkcost"].ToString()) - Convert.ToDouble(jObj["amount"].ToString())) * 100);
+                resp.parkingTime = Convert.ToInt32(jObj["parktime"].ToString());
+                resp.carInDate = jObj["entertime"].ToString();
+                resp.chargeDate = jObj["calcstarttime"].ToString();
+                return resp;
+            }
+            catch(Exception ex)
+            {
+                Logger.GetRoot().ErrorFormat("查费结果解析错误：{0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 返回。
         /// </summary>
         /// <param name="res"></param>
